When both library slots are researching, the tree opens at whichever of the two branches comes later in the configured order, even if the other research is about to finish. From there, the only way to reach the other slot's branch is to swipe through the tree, because tapping a slot's book only opens the tech info.

The window should open on the branch whose research finishes first. Tapping a slot's book should also bring that slot's branch into view, alongside the info window it opens today. Opening with one research, or none, should land where it does now.

The window has two research slots, but the part that decides where the tree scrolls treats them as one. In the branch of `AutoScroll` that runs without a `forceTech`, the loop asks `IsTechBeingResearched(tech)` for every tech of every branch. That method answers true if either slot matches. By the time the loop gets its answer, it can no longer tell which slot was responsible.

The consequence shows in how the index is chosen. On a match the loop writes `minBranchIndex = i` and breaks, but the break only leaves the inner loop over `techs`. The outer loop carries on, so a second researched branch further along overwrites the first. With two researches running, the later branch in config order always wins. Nothing about the research itself enters into it.

Take slot one researching in branch 1 with 600 left, and slot two researching in branch 4 with 7200 left. Under the present lines, `i = 1` sets the index to 1, then `i = 4` sets it to 4, and the window opens on the research that has longest to run. Under the new lines, the two slots resolve to 1 and 4, 600 is not greater than 7200, and the index ends as 1.

The second half of the need is in the book handlers. `SlotOneBookButton` and `SlotTwoBookButton` each log `library_tree_info_click` and call `ShowInfoWindow` with their slot flag, and that is all they do. The book is the widget that stands for a slot's research, so it is the natural place to get to that research in the tree. A new button would need a widget wired up in the scene, whereas the book is already there and already knows its slot.

Both halves need the same answer: given a slot, which branch holds its research? So I make that the basic operation, `FindResearchBranchIndex(bool firstSlot)`. It returns `NO_BRANCH_INDEX` for an idle slot, reads the tech id once, and walks the branches until one of them lists a matching tech. The bool follows the convention the class header states, where true means slot one.

The matching rule itself has to stay exactly as it is. Today an id counts if it equals the tech name or the name plus `_02`, `_03`, `_04` or `_05`, and that is written out once per slot. I keep those five comparisons in `IsTechLevelOf`, which takes the id and the name and knows nothing about slots. A looser test such as a prefix or `Contains` would be shorter, but a name that happens to contain another name could then send the player to the wrong branch.

`FindNextFinishingBranchIndex` builds on that for opening. It resolves both slots first and only compares times when both have a branch. If one slot is idle, or its tech is not listed in any branch, the other slot's answer is returned, which may itself be `NO_BRANCH_INDEX`. Comparing the times first and looking up only the winner would be wrong in the case where the sooner research is not in the tree but the other one is.

For the time I use `GetLibraryResearchTimeLeft` on both slots, so the comparison is between two values of the same kind. An exact tie goes to slot one through `<=`. That is arbitrary but stable, and it is better than leaving the result to the order of the config.

Inside `AutoScroll` I leave the search for an incomplete branch as a loop of its own and let a research index override its result afterwards. The override has to come after the loop. Set beforehand, a lower incomplete branch would replace it through the `i < minBranchIndex` test. With an incomplete tech in branch 1 and a single research in branch 3, the present lines give 3; the new loop leaves 1, and the override then makes it 3. With nothing researching, the loop alone decides, and the lowest incomplete branch wins as it does now.

One narrow difference is worth knowing. If the same tech name were listed in two branches, the present loop would settle on the last of them, while the new lookup returns the first. A tech probably belongs to a single branch, so I do not expect this to matter, and the first match is the more natural reading anyway.

For the tap, `ScrollToResearch` calls `infScroller.GoToElement` for any index it finds, including 0. A tap can come after the player has swiped far away, so the first branch needs a real scroll just like any other. I expect `GoToElement` to accept 0 like any valid element, but that should be checked against the scroller helper. If the slot has no branch to show, the method does nothing and the info window opens as before.

I put the scroll in the two click handlers and leave `ShowInfoWindow` alone. That method probably has callers besides the books, such as an info button on a branch, and those should not move the tree. The scroll runs first, so the tree is already told where to go when the info window appears over it. The logged event key stays as it is.

Nothing outside the class should need to follow. I know that the branch controller receives this window in `SetBranch` and that the leaf controller calls `UpdateUI` on it, and neither is touched. `IsTechBeingResearched` is private, and once the loop stops calling it, its job is covered by the per-slot lookup, so it gives way to the new methods. The comment over the loop has to change too, since it describes the old single-pass rule, and the header gains a sentence on what tapping a book does.

A test should pin the two-slot cases: the sooner research in the lower branch, the sooner research in the higher branch, a tie, and a sooner research whose tech is in no branch. Alongside those, one research with a lower incomplete branch should still open on the research, and no research should still open on the lowest incomplete branch. For the books, each should request its own slot's branch, including branch 0 after scrolling away, and should still open the tech info.

@@ -5,7 +5,8 @@
  * the HUD and the second slot. UpdateUI, called from OnShow and after actions, refreshes the
  * scroller, slot visibility, resource counts, finish costs and the title. FixedUpdate keeps the
  * countdown and cost labels current. The two slots use parallel widgets, and a bool argument picks
- * between them: true means slot one.
+ * between them: true means slot one. Tapping a slot's book scrolls the tree to the branch of that
+ * slot's research and opens its tech info.
  */
 using System;
 using UnityEngine;
@@ -127,6 +128,11 @@
 	/// </summary>
 	public int bufferSize = 3;
 
+	/// <summary>
+	/// Returned by the branch lookups when no branch holds the research.
+	/// </summary>
+	private const int NO_BRANCH_INDEX = -1;
+
 	private void InitInfScroller()
 	{
 		if (m_infScrollerInit == true)
@@ -322,12 +328,14 @@
 		UIEventListener.Get(SlotOneBookButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("library_tree_info_click");
+			ScrollToResearch(true);
 			ShowInfoWindow(true);
 		};
 
 		UIEventListener.Get(SlotTwoBookButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("library_tree_info_click");
+			ScrollToResearch(false);
 			ShowInfoWindow(false);
 		};
 
@@ -813,6 +821,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the branch of the slot's research into view. Index 0 is scrolled to as well, since
+	/// the player may have swiped away from it. Does nothing when no branch holds the research.
+	/// </summary>
+	private void ScrollToResearch(bool firstSlot)
+	{
+		int branchIndex = FindResearchBranchIndex(firstSlot);
+		if (branchIndex != NO_BRANCH_INDEX)
+		{
+			infScroller.GoToElement(branchIndex);
+		}
+	}
+
 	void AutoScroll(TechConfig forceTech = null)
 	{	
 		// 99 means no branch found yet; the check after the search resets it to 0 whenever the
@@ -844,21 +865,14 @@
 		}
 		else
 		{
-			// A branch with a tech under research always takes the index, even over a lower one.
-			// Otherwise the lowest branch with an incomplete tech wins. For example, incomplete at
-			// 1 and researching at 3 gives 3; researching at 1 and incomplete at 3 gives 1.
+			// The lowest branch with an incomplete tech is only the fallback.
 			for (int i = 0; i < config.branches.Count; ++i)
 			{
 				LibraryBranchConfig branchConfig = config.branches[i];
 				for (int j = 0; j < branchConfig.techs.Count; ++j)
 				{
 					string tech = branchConfig.techs[j];
-					if (IsTechBeingResearched(tech))
-					{
-						minBranchIndex = i;
-						break;
-					}
-					else if (!IsTechCompleted(tech))
+					if (!IsTechCompleted(tech))
 					{
 						if (i < minBranchIndex)
 						{
@@ -867,6 +881,15 @@
 					}
 				}
 			}
+
+			// A branch with a tech under research always takes the index, even over a lower one.
+			// For example, incomplete at 1 and researching at 3 gives 3. With both slots busy, the
+			// research that finishes first decides.
+			int researchIndex = FindNextFinishingBranchIndex();
+			if (researchIndex != NO_BRANCH_INDEX)
+			{
+				minBranchIndex = researchIndex;
+			}
 		}
 
 		if (minBranchIndex > config.branches.Count)
@@ -889,64 +912,64 @@
 	}
 
 	/// <summary>
-	/// True when either slot is researching techName itself or one of its "_02" to "_05" levels.
-	/// </summary>
-	private bool IsTechBeingResearched(string techName)
-	{
-		if (!m_library.IsLibraryResearching(true) && !m_library.IsLibraryResearching(false))
-		{
-			return false;
-		}
-		
-		if (m_library.IsLibraryResearching(true))
-		{
-			if (m_library.GetTechBeingResearched(true).id == techName)
-			{
-				return true;
-			}
-			if (m_library.GetTechBeingResearched(true).id == techName + "_02")
-			{
-				return true;
-			}
-			if (m_library.GetTechBeingResearched(true).id == techName + "_03")
-			{
-				return true;
-			}
-			if (m_library.GetTechBeingResearched(true).id == techName + "_04")
-			{
-				return true;
-			}
-			if (m_library.GetTechBeingResearched(true).id == techName + "_05")
-			{
-				return true;
-			}
-		}
-		
-		if (m_library.IsLibraryResearching(false))
-		{
-			if (m_library.GetTechBeingResearched(false).id == techName)
-			{
-				return true;
-			}
-			if (m_library.GetTechBeingResearched(false).id == techName + "_02")
-			{
-				return true;
-			}
-			if (m_library.GetTechBeingResearched(false).id == techName + "_03")
-			{
-				return true;
-			}
-			if (m_library.GetTechBeingResearched(false).id == techName + "_04")
-			{
-				return true;
-			}
-			if (m_library.GetTechBeingResearched(false).id == techName + "_05")
-			{
-				return true;
-			}
-		}
-		
-		return false;
+	/// Index of the branch whose research has the least time left; slot one wins a tie. A slot
+	/// without a branch is ignored, and NO_BRANCH_INDEX is returned when neither slot has one.
+	/// </summary>
+	private int FindNextFinishingBranchIndex()
+	{
+		int slotOneIndex = FindResearchBranchIndex(true);
+		int slotTwoIndex = FindResearchBranchIndex(false);
+
+		if (slotOneIndex == NO_BRANCH_INDEX)
+		{
+			return slotTwoIndex;
+		}
+		if (slotTwoIndex == NO_BRANCH_INDEX)
+		{
+			return slotOneIndex;
+		}
+
+		bool slotOneFirst = m_library.GetLibraryResearchTimeLeft(true) <= m_library.GetLibraryResearchTimeLeft(false);
+		return slotOneFirst ? slotOneIndex : slotTwoIndex;
+	}
+
+	/// <summary>
+	/// Index of the first branch that lists the tech the slot is researching, or NO_BRANCH_INDEX
+	/// when the slot is idle or no branch lists it.
+	/// </summary>
+	private int FindResearchBranchIndex(bool firstSlot)
+	{
+		if (!m_library.IsLibraryResearching(firstSlot))
+		{
+			return NO_BRANCH_INDEX;
+		}
+
+		string techID = m_library.GetTechBeingResearched(firstSlot).id;
+		List<LibraryBranchConfig> branches = Main.gameConfig.libraryTreeConfig.branches;
+		for (int i = 0; i < branches.Count; ++i)
+		{
+			foreach (string techName in branches[i].techs)
+			{
+				if (IsTechLevelOf(techID, techName))
+				{
+					return i;
+				}
+			}
+		}
+
+		return NO_BRANCH_INDEX;
+	}
+
+	/// <summary>
+	/// True when techID is techName itself or one of its "_02" to "_05" levels.
+	/// </summary>
+	private bool IsTechLevelOf(string techID, string techName)
+	{
+		return techID == techName
+			|| techID == techName + "_02"
+			|| techID == techName + "_03"
+			|| techID == techName + "_04"
+			|| techID == techName + "_05";
 	}
 
 	/// <summary>
